The save round trip is only checked at a single slot of each table: one delivery level, one tractor's fuel and one tractor flag. Only one restart is covered. A value saved into or read from the wrong slot, or a save that breaks the second time round, would go unnoticed. The old-save checks have the same gap. Each load runs over a game already holding the previous load's values, so a loader that stops early still passes.

The tests should give every level and tractor its own value and check all of them after two restarts. They should also check the coins shown on the main menu. Every old-save version should be loaded over different values.

The restart test sets a handful of values directly on GameMain. It unlocks LevelHaulage[4] with two stars, marks buyedTractor[3] and gives Traktors[1] a fuel of 42.5f. It quits with Escape, opens a second Session on the same data folder and reads them back. Apart from those, the only level it looks at is LevelHaulage[5], to see that it stays locked, and the only other tractor flag is isTractorBuyed(2). Suppose the saver wrote every level's stars from one shared variable, or wrote the fuel table shifted by one. Most of those bugs would still hit the one slot that is checked, or miss it in a way that looks right, and the test would pass.

The test also stops after one restart. It proves that the first start's save is read by the second start. It never proves that the second start, having loaded those values, writes them out again intact. A common failure in this kind of save code is a quit path that saves defaults or only the fields it touched. That only shows on the third start. The nested Session pattern already in the test makes a third start easy: a Session on the same dataPath reads what the previous one left.

The version test has a quieter weakness. It writes a save through OldSave and calls s.Game.Load() four times in a row, each over the game the previous call filled. OldSave writes the same coins, tractor flags, level values and fuels every time. So after the 1.9 load nothing distinguishes "read 9000 coins from the file" from "left the 9000 from the 1.8 load alone". Take a loader for 1.9 that bailed out right after the version string. It would leave coins at 9000, fuel at 10 and every level unlocked, and the checks after the 1.9 load would not notice. Those checks only look at bFuelUnlimited, bShowHelpScreen and HqTerrain.

I want one way of filling the game with values where every slot differs from its neighbours, and one check that reads them all back. SetMixedProgress gives the levels alternating unlock states, starting with level 0 unlocked, and stars that cycle through i % 3. Each tractor gets a fuel of 5f + i * 1.5f, and every third tractor flag is set. The coins become 12345. AssertMixedProgress checks exactly those values by walking the same tables in the same order.

Some concrete values help me see it. Level 3 ends up locked with 0 stars, level 4 unlocked with 1 star and level 5 locked with 2 stars. Under the present lines only level 4's "unlocked, 2 stars" and level 5's "locked" are ever checked. Under the new test a saver that, say, wrote level 4's stars into level 5 gives level 5 a star count of 1 instead of 2 and fails. Tractor 2 gets 8.0 and tractor 3 gets 9.5. Every fuel is a multiple of 0.5, so the exact float comparison is safe even if the save stores them as doubles, which the 10.0 that OldSave writes suggests. The tractor flags come out set at 0, 3, 6 and 9. That also unsets tractor 1, which OldSave sets.

I walk LevelHaulage and Traktors with foreach and a counter instead of indexing up to a length. OldSave already uses foreach over them. I am not sure whether they are arrays or lists, and foreach works either way. The tractor flags are indexed 0 to 9, matching the ten flags OldSave writes. They are read back through isTractorBuyed, the same call the existing assertions use.

I keep level 0 unlocked on purpose. The first delivery level is probably always open in the game, and locking it could be undone by the game itself, which would make the test fail for a reason unrelated to saving. Likewise the fuel values stay small. That keeps them well below any plausible tank limit, so the game has no reason to clamp them.

The new restart test runs three Sessions on one folder. The first sets the mixed values and quits with Escape. The second reaches the main menu, checks everything with AssertMixedProgress, changes nothing and quits again. The third checks everything once more, and also checks that the main menu text contains "12,345". The splash test already pins "5,000" for a fresh start, so this is the same formatting applied to a restored value. The existing comment says an inner Session's Dispose deletes the folder and the outer one then finds nothing to delete. Nesting one level deeper relies on the same thing.

In the existing restart test I also keep the main menu text returned by next.Run(Session.MainMenu) and check that it shows "777". Without that, the restored CoinNum could be right in GameMain while the menu still showed the value from before the load. The assertion on CoinNum stays as it is.

For the version test I do not want stale values to hide skipped slots. Each s.Game.Load() becomes a call to LoadOverMixedProgress. It first applies SetMixedProgress, then loads, then checks every slot against what OldSave wrote. That means 9000 coins, every level unlocked, every tractor at 10 fuel, and tractors 0 and 1 bought while 2 to 9 are not. The mixed values differ from those in the coins, in every odd level's unlock state, in every tractor's fuel (5 + 1.5i never equals 10 for an integer i) and in tractor flags 1, 3, 6 and 9. So a skipped field keeps its mixed value and fails. Under the present lines a truncated 1.9 read leaves the coins at 9000 and passes. Under the new lines the coins start at 12345 before the load and must come back as 9000.

SetMixedProgress only touches coins, levels and tractor tables. The version checks on bFuelUnlimited, bShowHelpScreen, HqTerrain, bEnableAccelerator, LowPassKernelWidthInSeconds and bNewFutureShowed therefore see exactly what they saw before. None of those assertions changes. The 1.8 block keeps its own checks on coins, tractor 1, level 14 and tractor 4 next to the broader ones.

Both helpers live in ProgressTests, where the version test also lives, so the old-save test can call SetMixedProgress directly. Nothing outside the test classes changes. The header comment gets one clause about the third Session and the per-slot values, since it describes what ProgressTests covers. The log test and the splash test are untouched.

One edge case remains. If LevelHaulage had fewer than two levels, the alternation would prove little. The existing assertions index LevelHaulage[14], so there are at least fifteen levels, and the mixed pattern has plenty of slots to tell apart.

@@ -2,7 +2,8 @@
  * Checks the game across starts: the splash and first main menu, the save written on quit and read
  * at the next start, the save layouts of older versions, and the day's log file. Each Session has
  * its own data folder, and Dispose resets the static engine state. ProgressTests opens a second
- * Session on the same folder to see what survives a restart.
+ * Session on the same folder to see what survives a restart, and a third to see that it survives
+ * one more, with every delivery level and tractor holding a value of its own.
  */
 using System.IO;
 using UnityEngine;
@@ -61,9 +62,11 @@
 			// so the outer Dispose finds nothing to delete.
 			using( Session next = new Session(dataPath) )
 			{
-				next.Run(Session.MainMenu);
+				string screen = next.Run(Session.MainMenu);
 				game = next.Game;
 				Assert.Equal(777, game.CoinNum);
+				// The main menu shows the restored coins, not only GameMain.
+				Assert.Contains("\"777\"", screen);
 				Assert.True(game.isTractorBuyed(3));
 				Assert.False(game.isTractorBuyed(2));
 				Assert.True(game.LevelHaulage[4].isUnlocked());
@@ -80,6 +83,78 @@
 		}
 	}
 
+	/// <summary>Gives the coins and every delivery level, tractor flag and tractor fuel a value of its own.</summary>
+	static void SetMixedProgress(GameMain game)
+	{
+		// Levels alternate between unlocked and locked, starting with the first unlocked, and
+		// their stars go 0, 1, 2 and round again; fuel grows by 1.5 per tractor and every third
+		// tractor flag is set. A value written to or read from the wrong slot then shows.
+		game.CoinNum = 12345;
+		int i = 0;
+		foreach( LevelDescriptor level in game.LevelHaulage )
+		{
+			level.SetUnlockState(i % 2 == 0);
+			level.SetStarNum(i % 3);
+			i++;
+		}
+		i = 0;
+		foreach( TraktorAttribute tractor in game.Traktors )
+		{
+			tractor.iCurrentFuel = 5f + i * 1.5f;
+			i++;
+		}
+		for( i = 0; i < 10; i++ )
+			game.buyedTractor[i] = i % 3 == 0 ? 1 : 0;
+	}
+
+	/// <summary>Checks that a game holds the values SetMixedProgress gave it.</summary>
+	static void AssertMixedProgress(GameMain game)
+	{
+		Assert.Equal(12345, game.CoinNum);
+		int i = 0;
+		foreach( LevelDescriptor level in game.LevelHaulage )
+		{
+			Assert.Equal(i % 2 == 0, level.isUnlocked());
+			Assert.Equal(i % 3, level.GetStarNum());
+			i++;
+		}
+		i = 0;
+		foreach( TraktorAttribute tractor in game.Traktors )
+		{
+			Assert.Equal(5f + i * 1.5f, tractor.iCurrentFuel);
+			i++;
+		}
+		for( i = 0; i < 10; i++ )
+			Assert.Equal(i % 3 == 0, game.isTractorBuyed(i));
+	}
+
+	[Fact]
+	public void EveryLevelAndTractorKeepsItsOwnProgressOverTwoRestarts()
+	{
+		string dataPath;
+		using( Session s = new Session() )
+		{
+			dataPath = s.dataPath;
+			s.Run(Session.MainMenu);
+			SetMixedProgress(s.Game);
+			s.Run("key Escape");
+			// The second start reads the values and quits again without touching them, so the
+			// third start reads what the second one saved rather than what the first one wrote.
+			using( Session next = new Session(dataPath) )
+			{
+				next.Run(Session.MainMenu);
+				AssertMixedProgress(next.Game);
+				next.Run("key Escape");
+				using( Session third = new Session(dataPath) )
+				{
+					string screen = third.Run(Session.MainMenu);
+					AssertMixedProgress(third.Game);
+					Assert.Contains("\"12,345\"", screen);
+				}
+			}
+		}
+	}
+
 	/// <summary>Writes a save file as an older version of the game did, up to its version string.</summary>
 	static BinaryWriter OldSave(Session s, string version)
 	{
@@ -111,6 +186,24 @@
 		return w;
 	}
 
+	/// <summary>Loads a save written by OldSave over a game holding other values, and checks every slot.</summary>
+	static void LoadOverMixedProgress(GameMain game)
+	{
+		// The mixed values differ from the saved ones in the coins and in most slots, so a slot the
+		// loader skips keeps its mixed value and fails the checks below. OldSave gives every level
+		// and tractor the same values, so each one must read them, not only the ones each version
+		// check looks at.
+		SetMixedProgress(game);
+		game.Load();
+		Assert.Equal(9000, game.CoinNum);
+		foreach( LevelDescriptor level in game.LevelHaulage )
+			Assert.True(level.isUnlocked());
+		foreach( TraktorAttribute tractor in game.Traktors )
+			Assert.Equal(10f, tractor.iCurrentFuel);
+		for( int i = 0; i < 10; i++ )
+			Assert.Equal(i < 2, game.isTractorBuyed(i));
+	}
+
 	[Fact]
 	public void LoadReadsTheFieldsOfEachSaveVersion()
 	{
@@ -121,7 +214,7 @@
 			Directory.CreateDirectory(s.dataPath);
 			using( BinaryWriter w = OldSave(s, "version 1.8") )
 				w.Write(true);
-			s.Game.Load();
+			LoadOverMixedProgress(s.Game);
 			Assert.Equal(9000, s.Game.CoinNum);
 			Assert.True(s.Game.isTractorBuyed(1));
 			Assert.True(s.Game.LevelHaulage[14].isUnlocked());
@@ -134,7 +227,7 @@
 				w.Write(false);
 				w.Write(false);
 			}
-			s.Game.Load();
+			LoadOverMixedProgress(s.Game);
 			Assert.False(s.Game.bFuelUnlimited);
 			Assert.False(s.Game.bShowHelpScreen);
 			Assert.True(s.Game.HqTerrain);
@@ -149,7 +242,7 @@
 				w.Write(true);
 				w.Write(0.25);
 			}
-			s.Game.Load();
+			LoadOverMixedProgress(s.Game);
 			Assert.False(s.Game.HqTerrain);
 			Assert.True(s.Game.bEnableAccelerator);
 			Assert.Equal(0.25f, s.Game.LowPassKernelWidthInSeconds);
@@ -164,7 +257,7 @@
 				w.Write(0.5f);
 				w.Write(true);
 			}
-			s.Game.Load();
+			LoadOverMixedProgress(s.Game);
 			Assert.True(s.Game.HqTerrain);
 			Assert.Equal(0.5f, s.Game.LowPassKernelWidthInSeconds);
 			Assert.True(s.Game.bNewFutureShowed);
